Someone editing a document's obligations can be told that there are unsaved changes, but the obligations manager offers no way to abandon them. The only way out is to throw the manager away and build another, remembering which document it was opened for. We want callers to be able to discard unsaved edits on the manager they already hold, returning it to the state it would have if freshly opened for the same document, or with no document. While there, a null document should fail before a database session opens, as the constructor's own comment already promises.

The manager wraps one ObrigacaoNegocios instance, built in the constructor and kept in `_obrigacaoNegocio`. `HouveAlteracao` reads straight from that instance, and its comment says it reflects in-memory edits not yet saved. So the class can report that something is pending, but nothing beside that property lets a caller act on the answer by backing out. The obligations form reads `HouveAlteracao` and pushes text box contents into the manager as the user edits, so abandoning those values is a natural need there.

The cause is small. Each constructor passes its argument to the business object and then forgets it. The numeric overload hands over `numeroSequencialDocumento` and the Documento overload hands over `documento.NumeroSequencialDocumento`, but neither keeps the number. Once construction ends, the manager no longer knows which document it serves, so it cannot repeat what it did at the start. A caller can build a second manager, but then it has to keep the number itself and replace every reference to the old one.

I keep the number in a readonly `long?` field and move construction into a private `CriarNegocio`, which opens the session and picks the business constructor. The constructors and a new `DescartarAlteracoes` all go through it, so a discarded manager and a fresh one are built by the same path. The alternative is to undo edits value by value through the existing setters, but that needs a snapshot of everything the business object holds, and this facade only forwards calls. Rebuilding relies solely on constructors already used here.

The field is nullable rather than a plain `long` with zero meaning no document. Today `new ObrigacaoGerenciador(0)` calls the business constructor that takes a number, with 0, while `new ObrigacaoGerenciador()` calls the one without arguments. With a zero marker the first would silently turn into the second. With `long?`, 0 has a value and still reaches the numeric constructor, and only the parameterless case leaves the field null.

Take a manager opened for document 42 whose observation is then changed to "abc" without saving. At present the only instance it holds is the edited one, and a caller wanting the stored state must write `new ObrigacaoGerenciador(42)` somewhere else. With the new method, `DescartarAlteracoes()` runs `new ObrigacaoNegocios(42)` inside a session and puts the result in `_obrigacaoNegocio`, so "abc" goes away with the old instance. For a manager built without a document, the same call gives a new empty-argument business object, just as its constructor did.

The Documento constructor needs care. Its comment says a null `documento` throws before any session is opened, but the present body reads `documento.NumeroSequencialDocumento` inside the `using`, after `new GerenciadorBD()` has run. Chaining to the numeric overload evaluates that property before any body executes, so the comment becomes true. The exception is still a NullReferenceException; only the needless session disappears. The chained call should compile without a cast, since the form already passes a document's `NumeroSequencialDocumento` to the manager's constructor.

Two behaviours of the discard deserve a comment in the code. The fiscal year and row selections probably live in the business object, so they are lost with it and the screen has to select again. I do not reapply them, because the previously chosen fiscal year or row index may not match the reloaded list. Also, the assignment happens only after `CriarNegocio` returns, so if the reload throws, the old instance and the user's edits stay in place. I do not skip the rebuild when `HouveAlteracao` is false, since I still have to check whether every setter raises that flag.

A test should open a manager for a stored document, change a value, discard, and compare what it returns with a newly built manager for the same number. It should also check that `HouveAlteracao` matches the fresh manager's, which is probably false. Further cases worth pinning are a discard on a manager with no document, document number 0 reaching the numeric business constructor, and a null `documento` raising its exception without a session being created.

@@ -15,36 +15,52 @@
     {
         private ObrigacaoNegocios _obrigacaoNegocio;
 
+        // Document this manager was opened for, or null when it was built without one. Kept so
+        // that DescartarAlteracoes can load the same document again.
+        private readonly long? _numeroSequencialDocumento;
+
         /// <summary>
         /// Construtor
         /// </summary>
         public ObrigacaoGerenciador()
+        {
+            _obrigacaoNegocio = CriarNegocio();
+        }
+
+        /// <summary>
+        /// Construtor
+        /// </summary>
+        public ObrigacaoGerenciador(long numeroSequencialDocumento)
+        {
+            _numeroSequencialDocumento = numeroSequencialDocumento;
+            _obrigacaoNegocio = CriarNegocio();
+        }
+
+        /// <summary>
+        /// Construtor
+        /// </summary>
+        public ObrigacaoGerenciador(Documento documento)
+            : this(documento.NumeroSequencialDocumento)
+        {
+            // Only the document's sequence number is passed on, so this behaves like the numeric
+            // overload. A null documento throws before any session is opened.
+        }
+
+        /// <summary>
+        /// Cria o objeto de negócio para o documento deste gerenciador, ou sem documento.
+        /// </summary>
+        private ObrigacaoNegocios CriarNegocio()
         {
             // The business object is built inside a session because its constructor may load data.
             // The session is disposed as soon as construction ends, so later calls must open their
             // own.
             using (new GerenciadorBD())
-                _obrigacaoNegocio = new ObrigacaoNegocios();
-        }
-
-        /// <summary>
-        /// Construtor
-        /// </summary>
-        public ObrigacaoGerenciador(long numeroSequencialDocumento)
-        {
-            using (new GerenciadorBD())
-                _obrigacaoNegocio = new ObrigacaoNegocios(numeroSequencialDocumento);
-        }
-
-        /// <summary>
-        /// Construtor
-        /// </summary>
-        public ObrigacaoGerenciador(Documento documento)
-        {
-            // Only the document's sequence number is passed on, so this behaves like the numeric
-            // overload. A null documento throws before any session is opened.
-            using (new GerenciadorBD())
-                _obrigacaoNegocio = new ObrigacaoNegocios(documento.NumeroSequencialDocumento);
+            {
+                if (_numeroSequencialDocumento.HasValue)
+                    return new ObrigacaoNegocios(_numeroSequencialDocumento.Value);
+
+                return new ObrigacaoNegocios();
+            }
         }
 
         #region [ Membros de ObrigaçãoGerencia ]
@@ -54,6 +70,16 @@
             // Read straight from the business object without a session, so it reflects in-memory
             // edits not yet saved.
             get { return _obrigacaoNegocio.HouveAlteracao; }
+        }
+
+        /// <summary>
+        /// Descarta as alterações não salvas e volta ao estado de um gerenciador recém-criado.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            // The fiscal year and row selections go away with the old business object, so callers
+            // must select again. If the reload throws, the old object and its edits are kept.
+            _obrigacaoNegocio = CriarNegocio();
         }
 
         /// <summary>
